A polypolyline record stores a total point count as well as a point count for each polyline. When reading, we take the total from the stream and never look at it again, so a record whose numbers contradict each other is accepted silently, and the points may be taken from the wrong bytes. Whoever creates the codec should be able to choose how such a contradiction is treated: ignore it, refuse the record with an error giving both numbers, or trust the stored total and read no more points than it allows. Creating the codec without a choice must behave as today.

ReadRecord reads two counts after the bounds: numberOfPolygon and numberOfPoints. The first is passed to CheckCount. The second is stored in a local variable and has no further part in the reading. The number that matters later is totalPoints, which the loop builds by adding up the per-polyline counts. The format therefore gives us two independent statements of the same quantity, and the codec listens to only one of them.

That matters because the check on totalPoints is a weak one. It asks whether the stream still holds enough bytes for that many points at 2 * sizeof(int) bytes each. According to the header comment, this is a comparison with the bytes left in the stream, not with the bytes left in the record. A polypolyline in the middle of a long metafile usually has plenty of data after it. A per-polyline count that is slightly too large therefore passes the check, and ReadPointJagged is asked for points that the record does not have.

Take a record with two polylines, a stored total of 8, and per-polyline counts of 3 and 6, where the 6 should have been 5. Today totalPoints becomes 9, the check asks for 72 bytes, and any following record of reasonable size supplies them. ReadPointJagged then receives 3 and 6, so the last point is probably built from the first 8 bytes of the next record. Nothing tells the caller that this happened, although the stored 8 was already in hand.

There are two sensible reactions to such a record, and they suit different callers. A tool that validates or converts files wants to stop and say what is wrong. A viewer would rather draw the part that is consistent. A single boolean for strictness would cover only the first, so I prefer a small enum with three values: Ignore, Reject and Limit. I nest it in the codec, because the choice means nothing outside this record type and the file declares its classes without a namespace.

The default has to be Ignore. EmfRecordHandlerRegistry creates the codec with new PolyPolylineCodec() and registers it for EMR_POLYPOLYLINE, so that call must keep compiling and keep accepting every record it accepts now. I keep an explicit parameterless constructor that passes Ignore to a second constructor taking the mode. An optional parameter would also compile there, but two constructors keep the plain form available to anything that creates handlers through reflection.

I considered making the strict comparison unconditional, since a mismatch is plainly an inconsistency. That would turn files that open today into failures, and some writers may well store a careless total while their per-polyline counts are right. Since the present code discards the total, such files probably went unnoticed. Making the comparison opt-in gives careful callers what they need without forcing that decision on everyone else.

The mode goes into a readonly field set by the constructor instead of a settable property. The registry holds one handler instance for the record type, and that instance is probably used for many records. A mode that could change between two records would make results depend on who touched the codec last. With a readonly field, one codec always treats every record in the same way, and a caller that wants another mode creates another codec.

The comparison belongs after the loop and before the CheckCount call on totalPoints. By then every individual count has gone through CheckCount with an element size of 0, so the helper can rely on the counts not being negative. Placing it before the byte check matters for Limit: if a damaged count claims a million points, the check must see the reduced total, otherwise the record would be refused for lack of bytes it does not need. The helper therefore returns the total to use, and ReadRecord assigns it back to totalPoints.

With Reject, the same example of a stored 8 and counts of 3 and 6 ends in an InvalidDataException whose message is "The record declares 8 points, but its polylines add up to 9." I put both numbers in the message because they are what someone inspecting the file needs first. InvalidDataException fits because the bytes are present but contradict each other, and System.IO is already imported for it. Any difference counts, whether the stored total is too high or too low.

With Limit, the helper walks the counts from the front and keeps a remaining allowance that starts at the stored total. The counts 3 and 6 with a stored 8 become 3 and 5, totalPoints becomes 8, and the byte check asks for 64 bytes. A harsher case is a stored 4 with counts 3, 5 and 2, which become 3, 1 and 0. I keep the emptied polyline instead of dropping it, so the number of polylines still equals numberOfPolygon. A count of 0 can already reach ReadPointJagged today, so this is not a new kind of input for it.

Limit only ever lowers counts. If the stored total is 10 and the counts are 3 and 5, there is no way to tell which polyline the two extra points would belong to, so the helper leaves the counts alone and returns 8. A negative stored total is different, because it is not a usable limit at all. Treating -1 as zero would quietly produce a record full of empty polylines, so Limit throws the same InvalidDataException there. Ignore still accepts a negative stored total, as the present code does.

The arithmetic needs a little care. The sum stays a long, since many int counts can exceed the int range, and the comparison with the int total widens safely. The remaining allowance is also a long, but it starts at an int value and never grows, so casting it back to int when a count is cut cannot lose anything. The counts array is changed in place, which is safe because ReadRecord obtains it for this one record and passes it only to ReadPointJagged afterwards.

One consequence of Limit still has to be checked in the code that calls ReadRecord. If the stored total is the wrong number and the counts were right, Limit leaves the surplus points unread, and the stream then stands before the end of the record. That is harmless if the caller moves to the next record by its size, which is probably so, but it should be confirmed before anyone selects Limit. The default mode reads exactly as much as it does now, so the registered codec is not affected.

Tests should pin down each mode on the same small inputs. With counts 3 and 5 and a stored 8, all three modes should give polylines of 3 and 5 points. With counts 3 and 6, a stored 8 and enough trailing bytes, the parameterless codec should still give 3 and 6, Reject should throw with both numbers in the message, and Limit should give 3 and 5 and consume 64 bytes of points. Further cases should cover the stored 4 with three polylines, a stored total above the sum, and a stored -1. A Limit test with a huge last count and only 64 bytes left would prove that the reduction comes before the byte check.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes EMF PolyPolyline records in this order: bounds, polyline count, total point
  * count, per-polyline point counts, then the points. Before each array is read, the count is
- * checked against the bytes left in the stream. Writing derives both counts and the per-polyline
- * counts from the jagged point array. ArrayInfo is a plain holder of array metadata and raw bytes.
+ * checked against the bytes left in the stream. By default the stored total point count is not
+ * compared with the per-polyline counts. The codec can also be created to reject a record in which
+ * they disagree, or to cut the per-polyline counts down to the stored total. Writing derives both
+ * counts and the per-polyline counts from the jagged point array. ArrayInfo is a plain holder of
+ * array metadata and raw bytes.
  */
 using System;
 using System.IO;
@@ -15,17 +18,61 @@
 internal sealed class PolyPolylineCodec : EmfRecordHandlerBase
 {
     /// <summary>
+    /// What to do when the stored total point count differs from the sum of the per-polyline counts
+    /// </summary>
+    public enum TotalMismatchHandling
+    {
+        /// <summary>
+        /// Use the per-polyline counts and disregard the stored total
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Throw an InvalidDataException
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Read no more points than the stored total, shortening the last polylines first
+        /// </summary>
+        Limit
+    }
+
+    private readonly TotalMismatchHandling mismatchHandling;
+
+    /// <summary>
+    /// Creates a codec that disregards the stored total point count
+    /// </summary>
+    public PolyPolylineCodec()
+        : this(TotalMismatchHandling.Ignore)
+    {
+    }
+
+    /// <summary>
+    /// Creates a codec with the given handling of a wrong total point count
+    /// </summary>
+    /// <param name="mismatchHandling">Handling of a total that differs from the sum</param>
+    public PolyPolylineCodec(TotalMismatchHandling mismatchHandling)
+    {
+        this.mismatchHandling = mismatchHandling;
+    }
+
+    /// <summary>
     /// Read record
     /// </summary>
     /// <param name="record">Record</param>
     /// <param name="binaryReader">Binary data reader</param>
     /// <param name="context">Current context</param>
     /// <returns>True if needs to continue reading</returns>
+    /// <exception cref="InvalidDataException">
+    /// A count is negative, or the stored total is refused by the chosen mismatch handling
+    /// </exception>
     public override bool ReadRecord(ref EmfRecord record, System.IO.BinaryReader binaryReader, ReadContext context)
     {
         EmfPolyPolyline emfPolyPolyline = new EmfPolyPolyline(record);
         emfPolyPolyline.Bounds = RectangleIO.ReadRectangle(binaryReader);
         int numberOfPolygon = binaryReader.ReadInt32();
+        // The stored total is not trusted here. ReconcileTotal compares it with the real sum below.
         int numberOfPoints = binaryReader.ReadInt32();
         // Each per-polyline count is 4 bytes, so 10 polylines need at least 40 bytes left in the
         // stream.
@@ -41,6 +88,9 @@
             totalPoints += count;
         }
 
+        // This comes before the size check, which must see the total after any reduction.
+        totalPoints = this.ReconcileTotal(points, totalPoints, numberOfPoints);
+
         // Each point is two 32-bit ints, or 8 bytes, so counts of 3 and 5 need 64 bytes left.
         CheckCount(totalPoints, 2 * sizeof(int), binaryReader);
 
@@ -69,6 +119,50 @@
         binaryWriter.Write(AlignmentHelper.SumOfPoints(emfPolyPolyline.APoints));
         AlignmentHelper.WriteIntArray(binaryWriter, emfPolyPolyline.APoints);
         PointSerializer.WritePointArray(binaryWriter, points);
+    }
+
+    /// <summary>
+    /// Applies the chosen handling when the stored total differs from the sum of the counts
+    /// </summary>
+    /// <param name="counts">Per-polyline counts, shortened in place when the total is a limit</param>
+    /// <param name="actualTotal">Sum of the counts</param>
+    /// <param name="declaredTotal">Total stored in the record</param>
+    /// <returns>Number of points to read</returns>
+    private long ReconcileTotal(int[] counts, long actualTotal, int declaredTotal)
+    {
+        if (this.mismatchHandling == TotalMismatchHandling.Ignore || actualTotal == declaredTotal)
+        {
+            return actualTotal;
+        }
+
+        // A negative total cannot serve as a limit, so it is refused in both remaining modes.
+        if (this.mismatchHandling == TotalMismatchHandling.Reject || declaredTotal < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "The record declares {0} points, but its polylines add up to {1}.",
+                declaredTotal,
+                actualTotal));
+        }
+
+        // Nothing tells which polyline the extra points would belong to, so counts never grow.
+        if (declaredTotal > actualTotal)
+        {
+            return actualTotal;
+        }
+
+        // With a total of 4, counts of 3, 5 and 2 become 3, 1 and 0.
+        long remaining = declaredTotal;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > remaining)
+            {
+                counts[i] = (int)remaining;
+            }
+
+            remaining -= counts[i];
+        }
+
+        return declaredTotal;
     }
 
     private static void CheckCount(long count, long elementSize, System.IO.BinaryReader binaryReader)
